A report value holds a number and a format, but not what the number is measured in. Code that wants "12.50 ms" has to append the unit to the formatted text itself, and unless it first checks for the not-applicable and missing cases it ends up with "(N/A) ms" or a lone unit. Let a value carry an optional unit, shown after the number with one space between, and never beside "(N/A)" or an empty result. Callers also need a way to get the number alone. Values without a unit must format exactly as now, and previously serialized values must stay readable.

The formatting code has three outcomes. An instance with IsNa set gives the "(N/A)" label, an instance whose Value is null gives an empty string, and anything else gives the float rendered with the chosen format in the current culture. All three come back as a plain string, so a caller that receives one cannot tell which outcome it got without comparing text or asking IsNa and Value again.

That is what makes adding a unit outside the class awkward. Appending " ms" to the result is right only for the third outcome. Take a value of 12.5 with "F2" under a culture that uses a point: the present code gives "12.50", and the caller's own suffix makes "12.50 ms". With a null value the present code gives an empty string, so the same suffix yields a stray " ms". With an NA instance it yields "(N/A) ms". The class already knows which case it is in, so the decision belongs there.

The existing code does suggest a cheaper route: a custom format string with a quoted literal, such as 0.00' ms', passed as the default format. It does work for a number and leaves the other two outcomes alone. But it ties the unit to one particular format. As soon as somebody passes an explicit format to FormatValue to get more decimals, the unit disappears. It also cannot be combined with a standard format like "F2", and nothing can read the unit back. I prefer the unit as its own piece of data, independent of the precision.

I supply it through a third constructor that takes the value, the format and the unit, and chains to the two-argument constructor. That constructor keeps its body, including the behaviour its comment describes, where a null format leads to the general "G" format. Because the new constructor has three parameters, no call with one or two arguments can become ambiguous. I leave the parameterless constructor without a unit, since an instance that is not applicable has no number for a unit to describe.

The type is marked Serializable, so a new instance field needs some thought. A formatter that restores fields directly does not run constructors or field initialisers, and data written earlier has no entry for the unit. Without a hint, such a formatter may reject the older data. Marking the field with OptionalField tells it that absence is acceptable, and the field then stays null. The attribute goes on fields rather than properties, which is why I write an explicit private field instead of an auto-property in the style of IsNa and Value. It needs the System.Runtime.Serialization namespace, which comes with the standard library.

Null can therefore reach the field in several ways: older data, a constructor that never assigns it, or a caller passing null. I handle them all in one spot by letting the Unit property return an empty string when the field is null. The formatting code then has a single check, whether the unit has any length, and outside readers never have to guard against null. An empty unit and no unit mean the same thing, which is the sensible reading.

For the separator I choose a single ordinary space, held in a constant next to the label. The alternative is to append the unit exactly as given and let callers supply their own spacing, but then one place writes "ms" and another " ms", and the report looks uneven. The cost is that a unit that conventionally touches the number, such as a degree sign, gets a space as well. I accept that for consistency. I do not trim the unit, so a caller who includes a leading space sees two, and the parameter's documentation says the space is supplied.

Some places want the bare number even when the value has a unit, for instance a table whose column heading already names it. For that I add an overload of FormatValue that takes the format plus a flag saying whether to include the unit. The existing one-argument overload forwards to it with true, so its result changes only for instances that were given a unit. I considered making the flag an optional parameter on the existing method, but that alters the method's signature and breaks assemblies compiled against it. A separate overload keeps the old one in place.

Inside the new overload the order of decisions stays as it is: NA first, then missing, then the number. I turn the conditional expression into an early return for the null value, so that by the time the unit is considered there is certainly a number. The number is still produced by the same ToString call with the same format and culture. With 1234.5, "F2" and "ms", a point culture gives "1234.50 ms" and a comma culture gives "1234,50 ms". With the flag false, both lose only the trailing space and unit.

A float that is NaN or infinite is a different case from NA here. Value is not null, so it goes through ToString like any number and gets the unit if there is one. That looks slightly odd in a report, but treating it as missing changes what such values print today, and this work does not call for that. I leave it alone.

The debugger display string currently lists NA and Value. I add Unit to it, because two instances that format differently otherwise look identical while stepping through code. It affects nobody outside a debugging session. The class summary also gets a mention of the unit, so that the type's description matches what it can hold.

Tests should fix the culture and pin down these results: 12.5 with "F2" and "ms" gives "12.50 ms"; an explicit "F0" format on 12.25 gives "12 ms", showing that the unit survives a change of format; the flag set to false gives "12.50" for the first value; a null value with a unit gives an empty string; an NA instance gives "(N/A)" whichever way the flag is set. A null unit and an empty unit should both print the number alone with no trailing space, and Unit should read as an empty string in both cases. If there is stored data from earlier versions, restoring a sample of it is worth checking too.

@@ -1,18 +1,32 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MeldaZa.CoreAssets.GUI.Reporter.Core.Data
 {
     /// <summary>
-    ///     Nullable float value that may be "(N/A)".
+    ///     Nullable float value that may be "(N/A)" and may carry a unit.
     /// </summary>
     [Serializable]
-    [System.Diagnostics.DebuggerDisplay("NA: {IsNa}, Value: {Value}")]
+    [System.Diagnostics.DebuggerDisplay("NA: {IsNa}, Value: {Value}, Unit: {Unit}")]
     public sealed class NaNullableFloat
     {
         /// <summary>
         ///     Not applicable value label.
         /// </summary>
         private const string NaLabel = "(N/A)";
+
+        /// <summary>
+        ///     Text between the number and its unit.
+        /// </summary>
+        private const string UnitSeparator = " ";
+
+        /// <summary>
+        ///     Unit of the value, null if there is none.
+        /// </summary>
+        // Optional, so data serialized before the unit existed can still be read. The field is
+        // null then.
+        [OptionalField]
+        private readonly string unit;
 
         /// <summary>
         ///     Default float format.
@@ -48,6 +62,20 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="NaNullableFloat" /> class.
         /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultFloatFormat">Format for values.</param>
+        /// <param name="unit">
+        ///     Unit shown after the number, without a leading space. Null or empty for no unit.
+        /// </param>
+        public NaNullableFloat(float? value, string defaultFloatFormat, string unit)
+            : this(value, defaultFloatFormat)
+        {
+            this.unit = unit;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NaNullableFloat" /> class.
+        /// </summary>
         public NaNullableFloat()
         {
             // Value stays null, so an NA instance never carries a number.
@@ -69,6 +97,17 @@
         ///     The value.
         /// </value>
         public float? Value { get; private set; }
+
+        /// <summary>
+        ///     Gets the unit of the value.
+        /// </summary>
+        /// <value>
+        ///     The unit, or an empty string if there is none.
+        /// </value>
+        public string Unit
+        {
+            get { return this.unit ?? string.Empty; }
+        }
 
         /// <summary>
         ///     Gets new NA value.
@@ -97,6 +136,21 @@
         /// </returns>
         public string FormatValue(string floatFormat)
         {
+            return this.FormatValue(floatFormat, true);
+        }
+
+        /// <summary>
+        ///     Gets value string representation with or without the unit.
+        /// </summary>
+        /// <param name="floatFormat">The float format.</param>
+        /// <param name="includeUnit">
+        ///     <c>true</c> to show the unit, if any, after the number; <c>false</c> for the number alone.
+        /// </param>
+        /// <returns>
+        ///     Value string representation.
+        /// </returns>
+        public string FormatValue(string floatFormat, bool includeUnit)
+        {
             // A null format falls back to this instance's default, "F2" unless a constructor set
             // another.
             if (floatFormat == null)
@@ -104,17 +158,25 @@
                 floatFormat = this.DefaultFloatFormat;
             }
 
-            // The NA label wins over any value check.
+            // The NA label wins over any value check, and it never gets a unit.
             if (this.IsNa)
             {
                 return NaLabel;
             }
 
+            // A missing value gives an empty string, unlike the NA label, and never gets a unit.
+            if (this.Value == null)
+            {
+                return string.Empty;
+            }
+
             // Uses the current thread culture, so 1234.5 with "F2" gives "1234.50" or "1234,50"
-            // depending on culture. A missing value gives an empty string, unlike the NA label.
-            return this.Value != null 
-                ? this.Value.Value.ToString(floatFormat, System.Globalization.CultureInfo.CurrentCulture) 
-                : string.Empty;
+            // depending on culture.
+            string number = this.Value.Value.ToString(floatFormat, System.Globalization.CultureInfo.CurrentCulture);
+
+            return includeUnit && this.Unit.Length > 0
+                ? number + UnitSeparator + this.Unit
+                : number;
         }
     }
 }
